Sending one SMS through the smart gateway asks the configuration for the same settings more often than it needs to. The service URL, username, password and sender id are each looked up to check that they are present, and then looked up again to build the request. A call with a blank number or text still pays for the lookups before it is refused. This path runs for every message, so a send should look up each setting at most once, and a call with no number or no text should return false before any bank check or settings lookup. Requests and results otherwise stay the same.

The four settings are static properties, and each one calls SysConfigurationManager.GetConfParameterValue every time it is touched. That makes an innocent-looking name such as ServiceUrl a lookup in disguise. The guard at the top of SendSms touches all four, and the code that builds the URL touches all four again, so a normal send makes eight lookups for four values. Whether each one reaches a database or some in-memory store is decided inside SysConfigurationManager and still has to be checked, but the second round buys nothing in either case.

The guard also has its operands in an expensive order. It tests the settings first and toMobileNumber and smsMessage last, so a call that can never succeed because the number is blank still goes through the configuration. Those two checks are plain string tests on arguments already in hand, and they belong in front.

The thread-static BankId exists only to carry the bank id from SendSms into the properties, which take no parameters. Once the values are read in one place that receives the bank id as an argument, the field has no job left. Dropping it also removes a per-thread value that outlives the call that set it. The field and its wrapper are both private, so no other class can depend on them.

The smallest fix would be four locals filled from the properties ahead of the guard. I decide against it because the guard short-circuits today: with a blank service URL, nothing else is looked up. Filling four locals up front would raise that case from one lookup to four, which is a poor trade in work meant to cut lookups. So I put the reads in a private method, TryReadSettings, which fetches one value, tests it, and goes on only if it is usable. The order stays service URL, username, password, sender id.

Keeping the values across calls, in a static dictionary keyed by bank, would save more, but I do not want it here. An administrator who changes a password presumably expects the next message to use it, and nothing in this class could tell when such a stored value goes stale. Reading once per send keeps every message on current settings and needs no expiry rule.

Take a full send with all settings filled, the number "+20 1" and some text. Under the present lines the guard makes four lookups and the URL building four more, eight in total. Under the new lines TryReadSettings makes four and the rest of the method works from its out variables. The number is still escaped to "%2B20%201", and the service URL still has its leading and trailing '?' trimmed, so the request has the same form.

Now take the number "   " with the same settings. Today the bank check runs, four lookups follow, and only then does the blank number produce false. With the new order the result is still false, but it comes before the bank check and with no lookup at all. If instead the number is fine and the username is blank, both forms make two lookups, service URL and username, and return false.

Two small differences follow from this. If the bank check or a lookup throws, a call with a blank number or text no longer runs into that exception, because it has already returned false. I also move WillSendFromBankApi behind the argument test on the strength of its name, which reads as a pure question; that it has no side effect worth keeping for a refused call should be confirmed. The other difference is that a setting changed in the middle of a send can no longer pass the check with one value and go into the URL with another, since the checked value is the one used.

The signature of SendSms does not move, and neither does construction: the operation base class creates this manager with no arguments and holds it in its _instance field, which goes on working because I add no constructor. The bank id handed to the lookups is still null whenever WillSendFromBankApi turns it down, so the default scope applies as before. The caller's own bankId parameter is left untouched, and I give the filtered one a separate name, settingsBankId, so the two cannot be confused. The opening comment that speaks of a thread-static bank id has to be put right as well.

A test should count calls to the configuration, if SysConfigurationManager can be replaced in the test setup. It should pin four lookups for a complete send, none for a blank number or blank text, and one when the service URL is blank. A further case with a bank id that WillSendFromBankApi refuses should show that every lookup receives null, and two sends in a row on the same thread for different banks should each read with their own id.

@@ -2,7 +2,7 @@
  * Sends one SMS through an HTTP gateway that takes all of its data in the URL. Username, password,
  * sender id, number, message and a timestamp are each escaped and formatted into a template, which
  * is appended to the configured service URL and posted with no body. The settings are read per
- * bank, using a thread-static bank id that SendSms sets first. The send counts as successful only
+ * bank, each at most once per SendSms call. The send counts as successful only
  * when the reply is HTTP 200, the JSON parses, and data.status equals SUCCESS in any letter case;
  * that case logs Success and returns true. A non-200 reply or an unparsable body returns false
  * silently. Any other status is thrown, logged as Failed and turned into false.
@@ -26,37 +26,39 @@
     internal class SmartSMSGatewayManager : ISms
     {
         /// <summary>
-        /// Fill bankId when called from bank gateway
+        /// Every lookup queries the configuration, so each setting is read once and the reading
+        /// stops at the first blank one. Returns true only when all four settings have a value.
+        /// A null bankId reads the default scope.
         /// </summary>
-        [ThreadStatic]
-        private static long? _bankId;
+        private static bool TryReadSettings(long? bankId, out string serviceUrl, out string username, out string password, out string senderId)
+        {
+            username = password = senderId = null;
 
-        /// <summary>
-        /// Thread-static backing field: each thread keeps its own bank id until its next SendSms
-        /// call.
-        /// </summary>
-        private static long? BankId { get => _bankId; set => _bankId = value; }
+            serviceUrl = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewayServiceUrl, bankId);
+            if (string.IsNullOrWhiteSpace(serviceUrl)) return false;
 
-        /// <summary>
-        /// Each of these properties queries the configuration on every access, so the guard and the
-        /// URL building below each fetch the values separately.
-        /// </summary>
-        private static string ServiceUrl => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewayServiceUrl, BankId);
-        private static string Username => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewayUsername, BankId);
-        private static string Password => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewayPassword, BankId);
-        private static string SenderId => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewaySenderId, BankId);
+            username = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewayUsername, bankId);
+            if (string.IsNullOrWhiteSpace(username)) return false;
+
+            password = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewayPassword, bankId);
+            if (string.IsNullOrWhiteSpace(password)) return false;
+
+            senderId = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.SmartSMSGatewaySenderId, bankId);
+            return !string.IsNullOrWhiteSpace(senderId);
+        }
 
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
+            // The arguments cost nothing to check, so they are refused before any lookup.
+            if (string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(smsMessage))
+            {
+                return false;
+            }
+
             // The bank id is kept only when WillSendFromBankApi accepts it; otherwise lookups use
             // the default scope.
-            BankId = SOLRANEXOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
-            if (string.IsNullOrWhiteSpace(ServiceUrl) ||
-                string.IsNullOrWhiteSpace(Username) ||
-                string.IsNullOrWhiteSpace(Password) ||
-                string.IsNullOrWhiteSpace(SenderId) ||
-                string.IsNullOrWhiteSpace(toMobileNumber) ||
-                string.IsNullOrWhiteSpace(smsMessage))
+            var settingsBankId = SOLRANEXOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
+            if (!TryReadSettings(settingsBankId, out var serviceUrl, out var username, out var password, out var senderId))
             {
                 return false;
             }
@@ -71,15 +73,15 @@
                 communicationId = LogManager.LogSMS(SMSAPIType.SmartGateway, toMobileNumber, logMessage, null, 0, bankId);
 
                 //1. URL
-                var urlEndPoint = ServiceUrl.Trim('?');
+                var urlEndPoint = serviceUrl.Trim('?');
 
                 //2. Prepare template
                 string smsTemplate = MwServerConstants.SmartSMSGateWayTemplate;
-                // ServiceUrl has any leading and trailing '?' trimmed before the template is
+                // serviceUrl has any leading and trailing '?' trimmed before the template is
                 // appended. Every value passes through Uri.EscapeDataString, so "+20 1" becomes
                 // "%2B20%201". The timestamp uses local time in yyyy-MM-dd HH:mm:ss form.
                 smsTemplate = string.Format(smsTemplate,
-                    Uri.EscapeDataString(Username), Uri.EscapeDataString(Password), Uri.EscapeDataString(SenderId), Uri.EscapeDataString(toMobileNumber),
+                    Uri.EscapeDataString(username), Uri.EscapeDataString(password), Uri.EscapeDataString(senderId), Uri.EscapeDataString(toMobileNumber),
                     Uri.EscapeDataString(smsMessage), Uri.EscapeDataString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
                 //3.Create The Client
